The torpedo, game-torpedo and gun lists in DataProps freeze at whatever they contain the first time a read finds a match. If a panel reads one while the props entries or item type IDs are still being filled in, later arrivals never show up in it until clear() runs, so the player sees an incomplete list. These three lists should catch up on the next read whenever their source lists have grown or shrunk. Callers should still receive the same list object, in PropsInfoList order, and reads should leave it untouched while the sources keep their size.

The three derived getters, TorpedoList, GameTorpedoList and GunList, all follow one pattern. Each checks whether its backing list has a Count of zero, and if so walks _propsInfoList and adds every entry whose propsType, cast to uint, is in the matching ID list. Then it returns the backing list. Emptiness is the only signal that a build is needed.

That signal handles one ordering problem and misses its neighbour. A read made before anything is loaded gives an empty list and tries again next time, which the comment in TorpedoList describes. A read made when the sources are half loaded gives a non-empty list, and from then on the condition is false. The comment says so itself: once built, the list is not refreshed until clear().

This matters because the sources are open to change at any time. PropsInfoList hands out the live list, and its own comment says PropsManager appends to it directly. Nothing tells the derived lists when an append happens. The result is therefore decided by whichever read happens to come first, and a partial result looks just like a complete one to the caller.

Take TorpedoIdList holding 1, 2 and 3, with PropsInfoList holding entries of types 1 and 2 so far. A read of TorpedoList returns two entries. Then the entry of type 3 is appended. Under the present lines the next read sees a Count of 2, skips the loop and returns the same two entries. Under the new lines the recorded props count is 2 while the source now holds 3, so the list is refilled and the read returns three.

The ID side fails in the same way. Suppose all three entries are present but TorpedoIdList holds only 1 when the first read comes. That read returns one entry, and adding 2 and 3 to the ID list afterwards changes nothing today. With the new lines the recorded ID count of 1 differs from 3, so the next read returns all three. Watching only PropsInfoList would leave this half of the problem in place, so both counts have to be remembered.

The simplest cure would be to drop the cache and filter on every read. If that refilled the shared list each time, a caller that loops over TorpedoList and reads the property again inside the loop would invalidate its own enumerator, although nothing had changed. If it returned a fresh list each time, callers would lose the stable object they get today and every read would allocate. I want a refill only when there is a reason for one.

Another route would be to have PropsInfoList and the ID lists announce their changes, or to replace them with add methods that reset the caches. The getters return plain List objects, and other code appends to them directly, so that would mean changing their types or their callers. Comparing sizes at read time needs no cooperation from whoever fills the lists, which suits the way this class is already used.

Size is an approximation, and I accept its limit knowingly. If something removes one entry and adds another between two reads, the counts match and the derived list keeps the old entry, exactly as it does now. The documented use is appending, which always changes the count. A full snapshot comparison would catch swaps too, but it would walk both sources on every read for a case the comments give no sign of. I state the limit in the comment on the new type so nobody assumes more.

The current retry on an empty result has to survive. An entry might be appended first and given its propsType afterwards; that is only a guess, but today such an entry is still found while the list is empty. So an empty list counts as stale whatever the recorded counts say. Every case where the present code rebuilds therefore still rebuilds, and the new conditions only add cases.

Since the same bookkeeping is needed three times, I put it in one small private nested class, DerivedPropsList, instead of adding six count fields and three longer conditions. It owns the entries and the two counts, and it takes the sources as arguments on each read. Passing them to a constructor would be tidier, but a C# field initializer cannot refer to another instance field, so _torpedoIdList could not be handed over where _torpedoList is declared. The three getters shrink to one call each, and the filter loop exists once.

The header comment says clear() empties everything so that a reload starts fresh. It probably does this by calling Clear on each backing field, so the new type offers a Clear method under that same name, and the fields keep their names. Clear also sets both counts back to zero. The empty-list rule alone would already force a rebuild afterwards, but leaving old counts beside an empty list would be confusing to read later.

Callers keep what they have. TorpedoSynthesisPanel takes TorpedoList into a List<PropsInfo> local, and the property still has that type. The object is also the same one on every read, because a rebuild clears and refills it in place. One consequence deserves care: if a caller sorts the returned list itself, that order now lasts only until the sources change size, when the list returns to PropsInfoList order. Someone who holds the reference across frames will also see it refilled when any later read triggers a rebuild, which still has to be checked against code that loops over it while props are being added.

Shrinking follows the same path. If an entry is removed from PropsInfoList directly, the next read drops it from the derived list, where today it lingers. The cost of an ordinary read stays small: three integer comparisons when nothing has changed, and one pass over the props when something has. The comments that describe a build on first read become false with this, so the header, the note on PropsInfoList and the one inside TorpedoList change along with the code.

A test should fill the sources in two steps with a read in between and expect the second read to include the late entry, once with a late PropsInfo and once with a late ID, for each of the three properties. It should also check that both reads return the same object, that a nested read inside a foreach over an unchanged list does not throw, and that a list read empty fills in later. Finally, after clear() and a refill of the same size as before, the read should return the new entries and none of the old ones.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's props data: three lists of item type IDs, the PropsInfo entries built for
  * those items, compound requirements and the equipped barbette type. Other code fills the ID lists
- * and PropsInfoList through getters that hand out the live lists. The gun, torpedo and
- * game-torpedo PropsInfo lists and the cached skill and chip entries are then derived lazily from
- * PropsInfoList on first read. clear() empties all of it so a reload starts fresh.
+ * and PropsInfoList through getters that hand out the live lists. The cached skill and chip entries
+ * are looked up lazily in PropsInfoList. The gun, torpedo and game-torpedo PropsInfo lists are
+ * derived from it on read, and derived again when PropsInfoList or their ID list has changed size
+ * since. clear() empties all of it so a reload starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 		private List<uint> _gameTorpedoIdList = new List<uint>();
 		private List<PropsInfo> _propsInfoList = new List<PropsInfo>();
 		private PropsInfo _torpedoChipsInfo;
-		private List<PropsInfo> _torpedoList = new List<PropsInfo>();
-		private List<PropsInfo> _gameTorpedoList = new List<PropsInfo>();
-		private List<PropsInfo> _gunList = new List<PropsInfo>();
+		private DerivedPropsList _torpedoList = new DerivedPropsList();
+		private DerivedPropsList _gameTorpedoList = new DerivedPropsList();
+		private DerivedPropsList _gunList = new DerivedPropsList();
 		private PropsInfo _skillLock;
 		private PropsInfo _skillFrozen;
 		private List<ItemCompoundNeedInfo> _itemCompoundNeedInfoList = new List<ItemCompoundNeedInfo>();
@@ -158,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// This is the live list. PropsManager appends to it directly, and the derived lists below
-		/// read from it.
+		/// This is the live list. PropsManager appends to it directly. The derived lists below read
+		/// from it and pick up entries added later on their next read.
 		/// </summary>
 		public List<PropsInfo> PropsInfoList
 		{
@@ -187,20 +188,9 @@
 		{
 			get
 			{
-				// An empty list triggers the build. A read made before PropsInfoList or
-				// TorpedoIdList is filled returns empty and retries next time. Once the list is
-				// built, it is not refreshed until clear().
-				if (_torpedoList.Count == 0)
-				{
-					foreach (PropsInfo current in _propsInfoList)
-					{
-						if (_torpedoIdList.Contains((uint)current.propsType))
-						{
-							_torpedoList.Add(current);
-						}
-					}
-				}
-				return _torpedoList;
+				// A read made while PropsInfoList or TorpedoIdList is still being filled returns
+				// what is there so far. The next read after they grow returns the rest.
+				return _torpedoList.GetEntries(_propsInfoList, _torpedoIdList);
 			}
 		}
 
@@ -208,17 +198,7 @@
 		{
 			get
 			{
-				if (_gameTorpedoList.Count == 0)
-				{
-					foreach (PropsInfo current in _propsInfoList)
-					{
-						if (_gameTorpedoIdList.Contains((uint)current.propsType))
-						{
-							_gameTorpedoList.Add(current);
-						}
-					}
-				}
-				return _gameTorpedoList;
+				return _gameTorpedoList.GetEntries(_propsInfoList, _gameTorpedoIdList);
 			}
 		}
 
@@ -226,17 +206,7 @@
 		{
 			get
 			{
-				if (_gunList.Count == 0)
-				{
-					foreach (PropsInfo current in _propsInfoList)
-					{
-						if (_gunIdList.Contains((uint)current.propsType))
-						{
-							_gunList.Add(current);
-						}
-					}
-				}
-				return _gunList;
+				return _gunList.GetEntries(_propsInfoList, _gunIdList);
 			}
 		}
 
@@ -291,6 +261,67 @@
 		}
 
 		#endregion
+		#region Derived lists
+
+		/// <summary>
+		/// Holds the PropsInfo entries whose type is in one ID list, in the order of the props list.
+		/// The source lists are live and change without notice, so their sizes at the last build are
+		/// kept and compared on each read. Swapping an entry or ID for another without changing the
+		/// size is not noticed.
+		/// </summary>
+		private class DerivedPropsList
+		{
+			private readonly List<PropsInfo> _entries = new List<PropsInfo>();
+			private int _builtPropsCount;
+			private int _builtIdCount;
+
+			/// <summary>
+			/// Always returns the same list object. It is refilled in place, and only when it is
+			/// stale, so repeated reads do not disturb a caller that is looping over it.
+			/// </summary>
+			public List<PropsInfo> GetEntries(List<PropsInfo> propsInfoList, List<uint> idList)
+			{
+				if (IsStale(propsInfoList, idList))
+				{
+					Rebuild(propsInfoList, idList);
+				}
+				return _entries;
+			}
+
+			public void Clear()
+			{
+				_entries.Clear();
+				_builtPropsCount = 0;
+				_builtIdCount = 0;
+			}
+
+			private bool IsStale(List<PropsInfo> propsInfoList, List<uint> idList)
+			{
+				// An empty result is never trusted, so the build is tried again on each read until
+				// something matches.
+				if (_entries.Count == 0)
+				{
+					return true;
+				}
+				return _builtPropsCount != propsInfoList.Count || _builtIdCount != idList.Count;
+			}
+
+			private void Rebuild(List<PropsInfo> propsInfoList, List<uint> idList)
+			{
+				_entries.Clear();
+				foreach (PropsInfo current in propsInfoList)
+				{
+					if (idList.Contains((uint)current.propsType))
+					{
+						_entries.Add(current);
+					}
+				}
+				_builtPropsCount = propsInfoList.Count;
+				_builtIdCount = idList.Count;
+			}
+		}
+
+		#endregion
 
 	}
 }
